Once a file tree is saved and loaded again, none of the nodes know their parent any more, and none of them carry the managed share. Any code that walks upward from a loaded node, or expects the share to be there as it is for nodes built with AddFile, gets null. After binary or JSON loading, children should point back at their parents again without extra work. There should also be one call that rebuilds the back links for a whole subtree and hands a share down to every node. This covers loaders that skip serialization callbacks, and the share, which is never stored.

Today the only place that sets `Parent` is `VirtualFile.AddFile`, which points the child at `this`, copies `InternalName` into `ParrentId`, and copies `ShareId` and `ManagedShare` down when the parent has them. Both `Parent` and `ManagedShare` carry `[NonSerialized]` and `[Newtonsoft.Json.JsonIgnore]`. The header comment and the doc comment on `Parent` say it plainly: a deserialized tree has no back links, and `Parent` is null after loading. The serialized children do come back, because `Context` and its `mFileList` are ordinary serialized fields. Loading rebuilds the downward half of the tree and drops the upward half.

Excluding `Parent` is correct and has to stay. Serializing it would put a child-to-parent cycle into the JSON graph, and the doc comment on `Parent` gives that as the reason for the exclusion. The stored format must not change either, because saved data probably depends on it. So the links have to be rebuilt from the data that is stored. That is enough: every node's `Context.mFileList` names exactly the children whose `Parent` should be that node.

The natural hook is a `[OnDeserialized]` callback on `VirtualFile`. `System.Runtime.Serialization` is already imported for `[OptionalField]`, so the attribute needs no new import. BinaryFormatter runs these callbacks once the whole graph is complete. Newtonsoft.Json, which the file already relies on for `JsonIgnore`, runs them on an object after its members are populated, and that includes the nested children. In both cases, by the time a node's callback runs, its `Context` holds the loaded children. Setting each child's `Parent` to the node then rebuilds every link in the graph except the top node's, which correctly stays null.

I considered putting the callback on `DirectoryEnumerationContext` instead, but the context has no reference to the node that owns it, so it cannot know what to point the children at. The node's callback therefore asks its context to do the work, through a small internal method on the context that walks `mFileList` and sets `Parent` to the owner it is given. That method does not call `ResetEnumeration`, because it does not change the list. The cursor is not serialized anyway, so a freshly loaded context starts at zero either way. A caller who relinks a live tree later does not have an enumeration in progress restarted under it.

I also considered calling `AddFile` again on every child during loading, since it already sets the link. That would be wrong. `AddFile` overwrites `ParrentId` and possibly `ShareId`, which are stored values and should come back exactly as saved. It also calls `Context.AddFile`, though for a child that is already listed that call adds nothing and leaves the cursor alone. Assigning only `Parent` touches nothing that was persisted.

The callback cannot cover two cases. `ManagedShare` is never stored, so there is nothing to recover it from. It has to come from the caller once the tree is loaded. Loaders that do not honour serialization callbacks, XmlSerializer among them, never run the callback at all. For both cases I want a public method on `VirtualFile`, `RestoreTreeLinks(ManagedShare share)`. It walks the node and everything below it, sets each child's `Parent` to the node whose context lists it, and hands a share down. If `share` is null it falls back to the node's own `ManagedShare`, so a caller can assign the share to the root and then call it with null. If both are null, every node's `ManagedShare` is left as it is. This matches `AddFile`, which copies the share only when the parent has one.

The walk uses an explicit `Stack<VirtualFile>` rather than recursion, so a deep folder tree cannot exhaust the call stack. It keeps a `HashSet<VirtualFile>` of nodes already reached. `VirtualFile` does not override `Equals`, as the comment on `mFileList` notes, so the set compares references, which is what I want. The set matters because the present `AddFile` never removes a child from a previous parent's context. The same node can therefore sit in two lists, and a corrupted graph could even list an ancestor under one of its descendants. With the set, every node is handled exactly once and the loop always ends. A node is marked the moment it is first seen as a child, so it keeps the first parent the walk reaches it from. The starting node is marked before the loop, so its own `Parent` is never changed, even if it shows up further down. That leaves the method safe to call on a subtree of an attached tree.

The method returns the number of distinct nodes reached, including the starting node. Null entries in a child list are skipped and not counted. Nodes whose `Context` is null are treated as leaves. That case is real: the parameterless constructor leaves `Context` unset, and Newtonsoft probably builds nodes through that constructor. The deserialization callback checks for a null `Context` for the same reason, and the context's helper checks `mFileList` for null, because a JSON document can carry an explicit null there.

Take a concrete example. A root is built as in the existing tests, named "Root" with `InternalName` "root-id", `ShareId` "share-1" and a `ManagedShare`, and "Report.docx" and "Photos" are added under it. Then the root is serialized to JSON and read back. Under the present lines the loaded root's `Context.mFileList` holds two nodes named "Report.docx" and "Photos", both with `Parent` null and `ManagedShare` null, while `ParrentId` is "root-id" and `ShareId` is "share-1" as stored. With the callback in place both children have `Parent` pointing at the loaded root, the root's own `Parent` is null, and `ManagedShare` is still null everywhere. Calling `RestoreTreeLinks` with a share on the loaded root returns 3 and gives all three nodes that share. Calling it with null while the root's `ManagedShare` is null also returns 3 and leaves the shares null.

Second example: suppose "Photos" is added under both the root and "Report.docx" through two `AddFile` calls. `RestoreTreeLinks` on the root reaches "Photos" once and sets its `Parent` from whichever list the walk reaches first. The result is still 3, not 4, and the walk terminates. Under the present lines there is no such walk at all.

Several comments now become false and need mending. The header sentence saying a deserialized tree has no back links must describe the callback and the new method instead. The `Parent` doc comment must drop "null after loading" and state that only the top node of a loaded graph stays null. The `ManagedShare` doc comment must say the share stays null until handed down. The class summary on `VirtualFile` gets a short pointer to where the links come back. The comments on `mIndex`, `GetNextFile` and `AddFile` remain accurate, since none of that behaviour changes.

Nothing existing callers rely on moves. `AddFile`, `GetFile`, `GetNextFile`, `Remove` and `IsEmpty` are untouched, and the existing tests that build a tree with `AddFile` and check `Parent`, `ParrentId`, `ShareId` and `ManagedShare` still get the same values. No serialized field is added or renamed, and the callback is private, so the stored binary and JSON shapes are identical.

A test should pin down several things. After a Newtonsoft round trip of the sample tree, each child's `Parent` is the loaded root and the root's is null. If BinaryFormatter is still available on the target, the same holds after a binary round trip. `RestoreTreeLinks` returns the node count, applies the passed share or the root's own, and leaves shares alone when both are null. It visits a node that appears in two lists only once, terminates when a descendant lists an ancestor, and never changes the starting node's `Parent`. One more check: calling `RestoreTreeLinks` between two `GetNextFile` calls does not send the cursor back to the start.

@@ -4,8 +4,11 @@
  * puts a child into the node's own context and copies the parent link, parent id, share id and
  * managed share down to it, so a child added to an already-filled parent inherits those values.
  * The context keeps a cursor that GetNextFile advances and that every successful add or remove
- * resets to the start. Parent and ManagedShare are kept out of serialization, so a deserialized
- * tree has no back links.
+ * resets to the start. Parent and ManagedShare are kept out of serialization; after binary or
+ * JSON deserialization each node points its loaded children back at itself again, so only the
+ * top node of a loaded graph has no parent. VirtualFile.RestoreTreeLinks rebuilds the back links
+ * of a whole subtree, for loaders that run no serialization callbacks, and hands a ManagedShare
+ * down to every node.
  */
 using System;
 using System.Xml.Serialization;
@@ -143,11 +146,28 @@
     {
       return (mFileList.Count == 0);
     }
+
+    /// <summary>
+    /// Points every listed child back at owner; null entries are skipped. The list and the
+    /// enumeration cursor are left untouched, so an enumeration in progress is not restarted.
+    /// </summary>
+    internal void AttachChildren(VirtualFile owner)
+    {
+      if (mFileList == null)
+        return;
+      foreach (VirtualFile file in mFileList)
+      {
+        if (file == null)
+          continue;
+        file.Parent = owner;
+      }
+    }
   }
 
   /// <summary>
   /// Node for a file or folder; its public fields are serialized with it except Parent and
-  /// ManagedShare, and XML serialization also skips TransmitIdList.
+  /// ManagedShare, and XML serialization also skips TransmitIdList. Parent links come back after
+  /// binary or JSON loading, and RestoreTreeLinks rebuilds them and hands down ManagedShare.
   /// </summary>
   [Serializable]
   [DebuggerDisplay("{PublicName} [{InternalName}]")]
@@ -173,9 +193,10 @@
     public DirectoryEnumerationContext Context;
 
     /// <summary>
-    /// Back link set by the parent's AddFile. It is excluded from binary and JSON serialization, so
-    /// it is null after loading, and the exclusion also keeps the child-to-parent cycle out of the
-    /// JSON graph.
+    /// Back link set by the parent's AddFile. It is excluded from binary and JSON serialization,
+    /// which keeps the child-to-parent cycle out of the JSON graph. After such loading the parent's
+    /// deserialization callback sets it again, so only the top node of the loaded graph has it null.
+    /// RestoreTreeLinks sets it for a whole subtree.
     /// </summary>
     [NonSerialized]
     [Newtonsoft.Json.JsonIgnore]
@@ -202,7 +223,8 @@
 
 
     /// <summary>
-    /// Copied to children by AddFile; not serialized, so null after loading.
+    /// Copied to children by AddFile; not serialized, so null after loading until
+    /// RestoreTreeLinks hands one down the tree.
     /// </summary>
     [NonSerialized]
     [Newtonsoft.Json.JsonIgnore]
@@ -270,6 +292,20 @@
 
 
     /// <summary>
+    /// Runs after binary or JSON deserialization, when the children in Context are already
+    /// loaded, and points each of them back at this node. ManagedShare cannot be recovered here;
+    /// RestoreTreeLinks hands it down once the caller has one.
+    /// </summary>
+    [OnDeserialized]
+    private void RestoreChildLinks(StreamingContext streamingContext)
+    {
+      if (Context != null)
+      {
+        Context.AttachChildren(this);
+      }
+    }
+
+    /// <summary>
     /// Lists vfile as a child, with duplicates skipped there, and then, whether or not that
     /// succeeded, points it at this node and copies ParrentId from InternalName. ShareId and
     /// ManagedShare are copied only when this node has them set, so otherwise the child keeps its
@@ -298,6 +334,48 @@
       }
     }
 
+    /// <summary>
+    /// Walks this node and everything below it, pointing every child back at the node whose
+    /// context lists it, and returns the number of distinct nodes reached, this one included.
+    /// When share is null this node's own ManagedShare is used instead; if that is null too,
+    /// ManagedShare is left as it is everywhere, otherwise every node reached gets it. This node's
+    /// own Parent is never changed, and no enumeration cursor is reset. A node listed under more
+    /// than one parent, or under one of its own descendants, is visited once and keeps the first
+    /// parent the walk reaches it from. Null children are skipped and nodes without a Context are
+    /// treated as leaves.
+    /// </summary>
+    public int RestoreTreeLinks(ManagedShare share)
+    {
+      ManagedShare shareToSet = share ?? this.ManagedShare;
+      HashSet<VirtualFile> visited = new HashSet<VirtualFile>();
+      Stack<VirtualFile> pending = new Stack<VirtualFile>();
+      visited.Add(this);
+      pending.Push(this);
+
+      while (pending.Count > 0)
+      {
+        VirtualFile node = pending.Pop();
+        if (shareToSet != null)
+        {
+          node.ManagedShare = shareToSet;
+        }
+        if (node.Context == null || node.Context.mFileList == null)
+        {
+          continue;
+        }
+        foreach (VirtualFile child in node.Context.mFileList)
+        {
+          if (child == null || !visited.Add(child))
+          {
+            continue;
+          }
+          child.Parent = node;
+          pending.Push(child);
+        }
+      }
+      return visited.Count;
+    }
+
     private void Initializer(string name)
     {
       PublicName = name;
